GetTalrinixUnitType is meant to report a Double or Integer parameter as plain Double or Integer whenever its unit has no useful code. A unit that maps to None does get that fallback. A unit with no entry in the map does not reliably get it. On a miss, TryGetValue writes the default eUnitType over the None the method set earlier. The result then depends on which member of eUnitType happens to be zero, and nothing in the method guarantees that member is None. Unlisted units should fall back to Double or Integer every time, and the comments should describe that.

Today the method starts with theUnitType set to eUnitType.None. For Double and Integer storage it then calls RevitToTalrinixUnitMap.TryGetValue with the hash of Param.GetUnitTypeId() and passes theUnitType straight in as the out argument. After the try/catch, each branch checks for None and turns it into Double or Integer. The comments around this already sense the weak spot. The Double branch speaks of "misses whose written default equals None", and the initialisation comment says TryGetValue "overwrites" the None whenever the lookup runs.

That overwrite is the problem. TryGetValue always assigns its out parameter. When the key is found, it assigns the stored value. When the key is missing, it assigns default(eUnitType), which is the enum member whose value is zero. So on a miss the None set before the branches is gone. What reaches the None check is whatever eUnitType declares at zero. If that member is None, the fallback works by luck. If it is anything else, the method returns that member as if the parameter carried that unit. Nothing in this method declares or checks the zero member, so the documented fallback rests on a fact that lives somewhere else and could change without anyone here noticing.

Misses are not rare. The map is a long hand-written list, and a parameter can carry a unit that the list leaves out. That could be a unit added to the platform after the list was written, or one nobody thought to include. Such a parameter should end as Double or Integer, exactly like the entries that are deliberately listed as None. The Custom, ratio and rise-per-run entries show that "no useful unit" is supposed to mean "plain number".

Here is an example under the present lines. Take a Double parameter whose unit has no entry. GetUnitTypeId succeeds, the hash is not a key, TryGetValue returns false and stores default(eUnitType) in theUnitType. If zero is None, the None check yields Double. If zero is some other member, the method returns that member. Under the new lines the same parameter leaves theUnitType at None, and the method returns Double no matter how the enum is numbered.

A second example shows what must not change. Take a Double parameter in UnitTypeId.SquareMeters. Today the lookup finds the key and stores Meters2, the None check does not fire, and Meters2 is returned. Under the new lines TryGetValue returns true, the found value Meters2 is copied into theUnitType, and Meters2 is returned. A Double parameter in UnitTypeId.General still finds its entry, gets None, and becomes Double. The only case that changes is the miss.

The fix is to stop passing theUnitType as the out argument. Each branch gets a separate local, mappedUnitType, for the out value. It is copied into theUnitType only when TryGetValue returns true. I declare the local on its own line instead of inline in the call, so the code stays in the plain style the rest of the method uses. The local lives inside each try block, so the Double and Integer branches each have their own and the names do not clash.

I considered comparing the result against default(eUnitType) after the call. That does not work. A real entry whose value happens to be the zero member would be confused with a miss, and the check would still encode the same hidden assumption about the enum. I also considered a ContainsKey test followed by the indexer. That hashes twice and says nothing the bool from TryGetValue does not already say. Adding every missing unit to the map cannot close the gap either, because the list can never be complete for units the platform adds later. Using the return value of TryGetValue is the direct answer, and it keeps the single lookup each branch already does.

The exception path keeps working. If GetUnitTypeId throws, the empty catch runs before anything is assigned, and theUnitType is still the None set before the branches. That is what the comment above the Integer try block already says, and it remains true. Storage types other than Double and Integer never reach a lookup and still give Text. The None check and the Double and Integer fallbacks stay as they are.

An Integer parameter whose unit has an entry other than None, such as Millimeters, still returns that code, since the found value is copied exactly as before. An Integer parameter with a unit that is not in the map now reliably returns Integer. Before, that case depended on the enum's zero member just as the Double case did.

One thing this leaves alone is the hashing of the key. Two identifiers with the same int would still collide and return the entry's code. That is a separate question about how the map is keyed and is outside this fix. The fill itself, the UnitMapInitialized flag and every mapping entry stay exactly as they are.

Several comments become false or misleading once misses stop depending on the default. I rewrite the initialisation comment so it no longer says the lookup always overwrites the None. I replace the Double branch's note about "misses whose written default equals None" with a plain statement that units with no entry fall back to Double. The Integer branch comment needs the same change, naming units with no entry alongside those mapped to None. The closing comment before the return currently speaks of a known unit only for Double parameters. I restate it so Integer parameters with a mapped code and the no-entry and unreadable cases are all described.

Two comments in the fill also describe lookup behaviour. The first one, about how keys are built, now says that a unit with no entry is a miss and is treated like an entry that maps to None. The comment on the units entered as None now adds that a unit left out of the map ends the same way. Those explicit None entries record that someone considered the unit; the fallback no longer needs them. The header comment at the top says the fallback applies when the unit maps to None, has no entry, or cannot be read.

Callers should see no difference for the parameters they pass today. Judging by the callers in the material, floor and view export code, they probably just forward the returned code. The existing test expectations for MillimetersOfMercury, MegaNewtonsPerMeter2, Millimeters, Integer, Text and Double all go through paths whose result is unchanged.

A test should pin down the miss case directly. It should use a Double parameter whose unit has no entry in the map and assert Double, and an Integer parameter with such a unit and assert Integer. It should also keep one mapped unit whose code is not None, to show that found values still come through, and one unit explicitly mapped to None, to show that listed and unlisted units now agree.

@@ -3,8 +3,10 @@
  * GetTalrinixUnitType fills the shared static RevitToTalrinixUnitMap, keyed by the hash code of
  * each UnitTypeId, and then sets UnitMapInitialized so that later calls skip the fill. Each call
  * then branches on the parameter's storage type. Double and Integer parameters look up their unit
- * in that map and fall back to Double or Integer when the result is None. Every other storage type
- * gives Text. The map and the flag are shared by all calls, so after one full fill, no later call
+ * in that map and fall back to Double or Integer when the unit maps to None, when the unit has no
+ * entry in the map, or when the unit cannot be read. Only a found entry other than None gives a
+ * unit code. Every other storage type gives Text. The map and the flag are shared by all calls,
+ * so after one full fill, no later call
  * fills the map again while the flag stays true.
  */
 using Autodesk.Revit.DB;
@@ -35,9 +37,10 @@
             {
                 // Each key is the int from GetHashCode on a UnitTypeId identifier. The lookup
                 // below hashes Param.GetUnitTypeId() the same way, so a parameter is found only
-                // when its unit identifier gives the same int as one listed here. Example: a
-                // Double parameter whose unit is UnitTypeId.Meters hits this entry and the method
-                // returns Meters.
+                // when its unit identifier gives the same int as one listed here. A unit with no
+                // entry here is a miss, and the lookup below treats a miss exactly like an entry
+                // that maps to None. Example: a Double parameter whose unit is UnitTypeId.Meters
+                // hits this entry and the method returns Meters.
                 RevitToTalrinixUnitMap.Add(UnitTypeId.Meters.GetHashCode(), eUnitType.Meters);
                 RevitToTalrinixUnitMap.Add(UnitTypeId.Centimeters.GetHashCode(), eUnitType.Centimeters);
                 RevitToTalrinixUnitMap.Add(UnitTypeId.Millimeters.GetHashCode(), eUnitType.Millimeters);
@@ -71,7 +74,8 @@
                 RevitToTalrinixUnitMap.Add(UnitTypeId.DegreesMinutes.GetHashCode(), eUnitType.Degrees);
                 // Units entered as None are listed on purpose. A parameter in one of these units
                 // is reported as Double or Integer, because of the None check below, and not as a
-                // unit code.
+                // unit code. A unit left out of the map ends the same way, so these entries record
+                // that the unit was considered rather than being needed for the fallback.
                 RevitToTalrinixUnitMap.Add(UnitTypeId.General.GetHashCode(), eUnitType.None);
                 // Fixed joins General in mapping to None. A Double parameter in either unit
                 // returns Double, and an Integer parameter in either returns Integer.
@@ -416,8 +420,9 @@
                 // above has been added.
                 UnitMapInitialized = true;
             }
-            // None is also the no-unit code, so a GetUnitTypeId that throws before TryGetValue runs
-            // still ends as Double or Integer below. When the lookup runs, TryGetValue overwrites it.
+            // None is also the no-unit code. The lookup below replaces it only when the map holds
+            // an entry for the unit, so a GetUnitTypeId that throws and a unit with no entry both
+            // leave None here and end as Double or Integer below.
             eUnitType theUnitType = eUnitType.None;
 
             // Only Double and Integer storage run a unit lookup. Each branch repeats the same
@@ -432,11 +437,17 @@
                     // The key is found the same way as in the fill above. Example: a Double
                     // parameter whose unit is UnitTypeId.SquareMeters hashes to the key added for
                     // SquareMeters, the lookup yields Meters2, and that code is returned.
-                    RevitToTalrinixUnitMap.TryGetValue(Param.GetUnitTypeId().GetHashCode(), out theUnitType);
+                    // TryGetValue writes the default eUnitType to its out argument on a miss, so
+                    // the result goes to a separate local and is copied only when an entry exists.
+                    eUnitType mappedUnitType;
+                    if (RevitToTalrinixUnitMap.TryGetValue(Param.GetUnitTypeId().GetHashCode(), out mappedUnitType))
+                    {
+                        theUnitType = mappedUnitType;
+                    }
                 }
                 catch { }
-                // Units listed as None, and misses whose written default equals None, are reported
-                // as the plain Double type. The caller then still knows it holds a number.
+                // Units listed as None and units with no entry in the map are reported as the
+                // plain Double type. The caller then still knows it holds a number.
                 if (theUnitType == eUnitType.None)
                 {
                     // Example: a Double parameter in UnitTypeId.General yields None from the
@@ -451,12 +462,17 @@
                 try
                 {
                     // An Integer parameter whose unit maps to a code other than None returns that
-                    // code, the same way a Double parameter does.
-                    RevitToTalrinixUnitMap.TryGetValue(Param.GetUnitTypeId().GetHashCode(), out theUnitType);
+                    // code, the same way a Double parameter does. A miss leaves the None in place,
+                    // as in the Double branch.
+                    eUnitType mappedUnitType;
+                    if (RevitToTalrinixUnitMap.TryGetValue(Param.GetUnitTypeId().GetHashCode(), out mappedUnitType))
+                    {
+                        theUnitType = mappedUnitType;
+                    }
                 }
                 catch { }
-                // Integer parameters whose unit maps to None are reported as Integer, so that
-                // whole-number storage is kept.
+                // Integer parameters whose unit maps to None or has no entry in the map are
+                // reported as Integer, so that whole-number storage is kept.
                 if (theUnitType == eUnitType.None)
                 {
                     // Example: an Integer parameter in UnitTypeId.Fixed yields None from the
@@ -471,9 +487,9 @@
                 // parameter has.
                 theUnitType = eUnitType.Text;
             }
-            // Double parameters with a known unit give that unit's code. Double or Integer
-            // parameters whose unit maps to None give Double or Integer. All other parameters give
-            // Text.
+            // Double or Integer parameters whose unit has an entry other than None give that
+            // entry's code. Double or Integer parameters whose unit maps to None, has no entry, or
+            // cannot be read give Double or Integer. All other parameters give Text.
             return theUnitType;
         }
     }
